ParseResponse decides which response class handles a device reply through one long if/else chain. The order of that chain matters, because the VERSION, WLO/RLO, SAVE and LOAD substring tests can match replies that also fit the ACK prefix tests, and the bare ACK test must come last. Today that order is spread across about eighty lines of near-identical branches and is guarded only by comments, so adding a new reply type is easy to get wrong. The dispatch order should be declared in one compact, ordered place, with every reply parsed exactly as it is today.

ParseResponse receives one reply in a ByteBuffer and runs it through an if/else chain. The tests are a mix of prefix and substring checks. StartsWith("NACK") comes first, then Contains("VERSION"), then StartsWith for "ACK ID", "ACK IG" and "ACK PP", then Contains("WLO") or Contains("RLO"), then StartsWith("ACK RLI"), then Contains for "SAVE", "LOAD" and "EVNT GPI", and last a bare StartsWith("ACK"). Every branch does the same thing: create one response object, call its Parse on the buffer, and store the result in value. After the chain the method returns value, which is still null when nothing matched. The whole body sits inside a try block whose catch prints the message to the console and returns null.

The weakness is structural, not a wrong result. The behaviour depends on the order, and the comments say so more than once: VERSION runs before every ACK branch, WLO/RLO runs ahead of ACK RLI, SAVE and LOAD, and the bare ACK branch has to stay last. That order is the real specification of the parser, yet it is hard to see. Each branch takes five or six lines of braces and a throwaway local variable, so the sequence of tests is spread over roughly eighty lines. Anyone adding a reply type has to work out where in that sequence the new test belongs and copy the boilerplate again, and a branch slipped in below the bare ACK test would never be reached for an ACK reply without anything showing it.

I want the order to be something you can read at a glance: one line per rule, top to bottom, in a single table, with the ordering comments next to the rules they describe. Each rule pairs a test on the reply with the parser that runs when the test passes. ParseResponse then walks the table and uses the first rule that matches. That is exactly what the if/else chain does now, so the semantics carry over directly.

For the rule I use a small private nested class that holds two delegates, a Func<ByteBuffer, bool> for the test and a Func<ByteBuffer, IResponse> for the parse. I considered a dictionary keyed by prefix, but half the tests are substring checks and the outcome depends on the order in which they run, so a keyed lookup cannot express this. I also considered asking every response class for its own "can I handle this" method. That would move the ordering knowledge into a dozen other classes and would probably require a shared base type that I would have to confirm first. The delegates avoid that: each lambda only calls what the chain already calls, StartsWith or Contains on the buffer and then new SomeResponse().Parse(r). The result of each Parse is already assigned to an IResponse today, so the lambda's return value converts the same way.

The table is a static readonly array on ParserUtil. An array keeps the order explicit and needs no new using directive, since System, where Func lives, is already imported. The rules are built once per type, not once per call, and they hold no state, so sharing them across threads and calls is safe. The nested class is private, so nothing outside ParserUtil can come to depend on it, and the public surface stays the single static ParseResponse(ByteBuffer) returning IResponse.

The method body becomes a foreach over the rules. The first rule whose test matches parses the reply and the loop breaks. value starts as null, and the comment after the loop still explains why it can be null, reworded to talk about rules instead of branches. The try/catch stays in place and the loop sits inside it, so nothing about error handling moves.

Exceptions need some care. If the buffer is null, the first test lambda calls StartsWith on null and throws a NullReferenceException inside the loop. That happens inside the try, just as the if condition threw there before, so the caller still gets null and the same console line. If a Parse throws, it now throws from inside a lambda instead of directly in the branch, but it still surfaces inside the try and is turned into null. Building the table cannot realistically fail. Even if it did, ParserUtil has no static constructor, so the initializer for Rules may run before the try is entered, and the type-initialization failure would then not be caught.

A few examples check that the mapping is unchanged. "ACK IG 1 20" fails the NACK and VERSION tests, fails "ACK ID", and passes "ACK IG". Today that gives an InputGainResponse from the fourth branch. With the table it gives the same object from the fourth rule. "ACK VERSION 2.1" contains VERSION, so today it becomes a HeartbeatResponse even though it starts with ACK. In the table the VERSION rule still sits second, above all the ACK rules, so the result is the same. "ACK RLO 3" is taken by the WLO/RLO rule ahead of "ACK RLI" in both versions and yields a LogicOutputResponse. "HELLO" matches no test in either version and comes back as null, which is what the existing test expects from ParseResponse(Buffer("HELLO")).

NorvivexProcessor assigns the result straight to an IResponse, and the tests hold it in a dynamic and look at its concrete type. Both keep working because every rule builds the same concrete class the matching branch builds today. The only thing that changes is where the sequence is written down.

The comments that describe the order have to move with the rules and be reworded so they stay true. "Runs before every ACK branch" becomes "comes before every ACK rule", and the catch-all note now says the bare ACK rule must stay last in the table. The header comment at the top of the file talks about "a fixed chain of prefixes and substrings" and "the order of the chain". Both phrases become wrong once there is a table, so the header changes to describe an ordered table of rules. Its statements about exceptions and the null result stay as they are.

The tests should pin the order, because that is what this change must keep. I would want one case per rule with a reply that matches only that rule. Then I would add the overlap cases where the order is the only thing deciding the result: an ACK reply that contains VERSION must give HeartbeatResponse, an "ACK RLO" reply must give LogicOutputResponse, a NACK reply that contains SAVE must give ErrorResponse, and an ACK reply with no other keyword must fall through to AcknowledgementResponse. The existing null case for an unknown reply stays as it is. With those cases in place, any later reordering of the table will fail a test instead of silently changing which class handles a reply.

@@ -1,7 +1,7 @@
 /*
  * Turns one raw device reply held in a ByteBuffer into a typed IResponse. The reply text is tested
- * against a fixed chain of prefixes and substrings, and the first match builds its response class
- * and calls that class's Parse. The order of the chain decides the result, because several tests
+ * against an ordered table of prefix and substring rules, and the first rule that matches builds its
+ * response class and calls that class's Parse. The order of the table decides the result, because several tests
  * can match the same reply. Any exception is printed to the Crestron console and turned into null,
  * so callers must handle a null result.
  */
@@ -15,6 +15,61 @@
 {
 	public class ParserUtil
 	{
+		// One step of the dispatch order: the test that decides whether a reply belongs to
+		// this step, and the parser that builds the response when it does.
+		private sealed class ResponseRule
+		{
+			private readonly Func<ByteBuffer, bool> _matches;
+			private readonly Func<ByteBuffer, IResponse> _parse;
+
+			public ResponseRule(Func<ByteBuffer, bool> matches, Func<ByteBuffer, IResponse> parse)
+			{
+				_matches = matches;
+				_parse = parse;
+			}
+
+			public bool Matches(ByteBuffer response)
+			{
+				return _matches(response);
+			}
+
+			public IResponse Parse(ByteBuffer response)
+			{
+				return _parse(response);
+			}
+		}
+
+		// The rules are tried from top to bottom and the first match wins, so the order of
+		// this table decides the result when several tests match the same reply.
+		private static readonly ResponseRule[] Rules = new ResponseRule[]
+		{
+			new ResponseRule(r => r.StartsWith("NACK"), r => new ErrorResponse().Parse(r)),
+
+			// Reached for a reply that contains VERSION anywhere in it, even one that
+			// starts with ACK, because this rule comes before every ACK rule below.
+			new ResponseRule(r => r.Contains("VERSION"), r => new HeartbeatResponse().Parse(r)),
+
+			new ResponseRule(r => r.StartsWith("ACK ID"), r => new IdentifyResponse().Parse(r)),
+			// Input Gain Message
+			new ResponseRule(r => r.StartsWith("ACK IG"), r => new InputGainResponse().Parse(r)),
+			// Phantom Power Message
+			new ResponseRule(r => r.StartsWith("ACK PP"), r => new PhantomPowerResponse().Parse(r)),
+			// Logic Output Message
+			// Matches WLO or RLO anywhere in the reply, whatever its prefix, so it comes
+			// ahead of the ACK RLI rule and the SAVE and LOAD rules.
+			new ResponseRule(r => r.Contains("WLO") || r.Contains("RLO"), r => new LogicOutputResponse().Parse(r)),
+			// Logic Input Message
+			new ResponseRule(r => r.StartsWith("ACK RLI"), r => new LogicInputResponse().Parse(r)),
+
+			new ResponseRule(r => r.Contains("SAVE"), r => new SavePresetResponse().Parse(r)),
+			new ResponseRule(r => r.Contains("LOAD"), r => new LoadPresetResponse().Parse(r)),
+			new ResponseRule(r => r.Contains("EVNT GPI"), r => new LogicEventNotification().Parse(r)),
+
+			// Acknowledgement Messages
+			// This rule is the catch-all for any other ACK reply, so it must stay last
+			// or it would take replies meant for the specific ACK rules above.
+			new ResponseRule(r => r.StartsWith("ACK"), r => new AcknowledgementResponse().Parse(r))
+		};
 
 
 		public static IResponse ParseResponse(ByteBuffer response)
@@ -23,82 +78,16 @@
 			{
 				IResponse value = null;
 
-				if (response.StartsWith("NACK"))
+				foreach (ResponseRule rule in Rules)
 				{
-					ErrorResponse er = new ErrorResponse();
-					value = er.Parse(response);
+					if (rule.Matches(response))
+					{
+						value = rule.Parse(response);
+						break;
+					}
 				}
 
-				else if (response.Contains("VERSION"))
-				{
-					// Reached for a reply that contains VERSION anywhere in it, even one that
-					// starts with ACK, because this test runs before every ACK branch below.
-					HeartbeatResponse hb = new HeartbeatResponse();
-					value = hb.Parse(response);
-				}
-
-				else if (response.StartsWith("ACK ID"))
-				{
-					IdentifyResponse id = new IdentifyResponse();
-					value = id.Parse(response);
-				}
-				// Input Gain Message
-				else if (response.StartsWith("ACK IG"))
-				{
-					InputGainResponse ig = new InputGainResponse();
-					value = ig.Parse(response);
-				}
-				// Phantom Power Message
-				else if (response.StartsWith("ACK PP"))
-				{
-					PhantomPowerResponse pp = new PhantomPowerResponse();
-					value = pp.Parse(response);
-				}
-				// Logic Output Message
-				else if (response.Contains ("WLO") || response.Contains ("RLO"))
-				{
-					// Matches WLO or RLO anywhere in the reply, whatever its prefix, so it runs
-					// ahead of the ACK RLI test and the SAVE and LOAD tests.
-					LogicOutputResponse lo = new LogicOutputResponse ();
-					value = lo.Parse (response);
-				}
-
-				// Logic Input Message
-				else if (response.StartsWith("ACK RLI"))
-				{
-					
-					LogicInputResponse li = new LogicInputResponse ();
-					value = li.Parse (response);
-				}
-
-				else if (response.Contains("SAVE"))
-				{
-					SavePresetResponse sp = new SavePresetResponse ();
-					value = sp.Parse (response);
-				}
-
-				else if (response.Contains("LOAD"))
-				{
-					LoadPresetResponse lp = new LoadPresetResponse ();
-					value = lp.Parse (response);
-				}
-
-				else if (response.Contains ("EVNT GPI"))
-				{
-					LogicEventNotification lei = new LogicEventNotification ();
-					value = lei.Parse (response);
-				}
-
-				// Acknowledgement Messages
-				else if (response.StartsWith("ACK"))
-				{
-					// This branch is the catch-all for any other ACK reply, so it must stay last
-					// or it would take replies meant for the specific ACK branches above.
-					AcknowledgementResponse ar = new AcknowledgementResponse();
-					value = ar.Parse(response);
-				}
-
-				// Still null when no branch matched, for example a reply that starts with neither
+				// Still null when no rule matched, for example a reply that starts with neither
 				// ACK nor NACK and has none of the listed substrings.
 				return value;
 
